The time range control shows only hours and minutes, but the time it returns also carries seconds. A user can therefore end up with seconds in a configured value that they can neither see nor correct. Forms that need this precision should be able to make the seconds visible and editable. Controls that do not ask for it must look and behave as they do today.

The Time getter returns dateTimePicker.Value whole, while the picker displays that value as "HH:mm". The two disagree whenever the value has a seconds part, and the user gets no hint of it. This matters beyond the screen, because VisPar builds a parameter string from Val, a "|" and Time.TimeOfDay.ToString(), so hidden seconds end up in that string. Changing the hour or the minute does not help either, since the picker keeps the seconds it already holds.

Take a Time of 08:30:45. Today the control shows 08:30, and TimeOfDay.ToString() gives "08:30:45". With ShowSeconds set to true, the control shows 08:30:45, the string is the same, and the user can turn 45 into 00. With ShowSeconds left at false, both the display and the string are as they are today. A value of 08:30:00 is harmless in either mode, because the hidden part is zero.

The other obvious remedy is to cut the seconds off in the Time getter. I reject it because it silently changes what existing callers receive, and values that were configured with seconds would lose them the next time they are written. Exposing the picker itself, as TxtVal does for the text box, would also work, but then every form would have to know the format strings and could alter anything else on the picker. A boolean property says exactly what a form wants to choose.

ShowSeconds keeps no field of its own. The setter writes one of two format constants to CustomFormat, and the getter compares CustomFormat with the seconds format, so the flag cannot drift away from what is displayed. The short constant has to equal the format set in InitializeComponent, and its comment says so. I leave the literal there, because the designer probably does not cope well with a class constant in that method. DefaultValue(false) keeps the designer from writing the property out for controls that do not use it. The Time property also gets a remark about the seconds, since a reader of that getter would otherwise not expect them.

Switching the format only affects the display, so Time must be equal before and after ShowSeconds is toggled. A test should pin that down with 08:30:45, check that a new control reports ShowSeconds as false, and check that true and then false reads back correctly. It is worth running both before and after the control has a window handle, because the picker passes the format to the native control only once the handle exists. Fractions of a second stay invisible even in the longer format, so a picker that still holds the current time can carry them, and I leave that as it is. The longer text probably fits the picker's width, but that should be checked on a form with a large font.

@@ -10,6 +10,11 @@
         private System.ComponentModel.IContainer components;
         private TextBox txtVal;
         private DateTimePicker dateTimePicker;
+
+        // format without seconds, must match the one set in InitializeComponent
+        private const string FormatMinutes = "HH:mm";
+        // format used when the seconds are shown
+        private const string FormatSeconds = "HH:mm:ss";
 
         #endregion
 
@@ -33,6 +38,10 @@
         /// <summary>
         /// get or set the time 
         /// </summary>
+        /// <remarks>
+        /// the value carries its seconds even when they are not shown,
+        /// see <see cref="ShowSeconds"/>
+        /// </remarks>
         public DateTime Time
         {
             get { return this.dateTimePicker.Value; }
@@ -46,6 +55,24 @@
                 {
                     this.dateTimePicker.Value = DateTimePicker.MinimumDateTime;
                 }
+            }
+        }
+
+        /// <summary>
+        /// get or set whether the seconds of the time are shown and can be edited
+        /// </summary>
+        /// <remarks>
+        /// only the display changes, the value of <see cref="Time"/> is kept
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the seconds of the time and lets the user edit them.")]
+        public bool ShowSeconds
+        {
+            get { return this.dateTimePicker.CustomFormat == FormatSeconds; }
+            set
+            {
+                this.dateTimePicker.CustomFormat = value ? FormatSeconds : FormatMinutes;
             }
         }
 
